Saved level progress is trusted as the complete list of levels. If the game gains new levels or worlds after a player has saved, those levels cannot be found at all. GetLevel returns null for them, and NextLevel stops at the old last level. A malformed saved entry can also break every lookup, or produce a state that is not a real progression state. On load, the saved progress should be laid over the current level catalogue, so every level exists in catalogue order. Bad entries should be ignored, and the first level should always be playable. Entries for levels that are no longer listed should be kept in the save.

Today the first call to GetLevel runs LoadInformation. That method chooses between two completely different sources. If PlayerPrefs has no "LevelInformation" key, it builds the list from the catalogue through GetEmptyLevels. Otherwise it builds the list only from the saved string. After the first save, the catalogue is never consulted again. The saved string only ever holds what was in the list when it was last written, so the saved list is frozen at whatever set of levels existed on the player's first run.

Here is the consequence. Say the catalogue has world 1 with levels 1 to 4, and the saved string is "1-1=3;1-2=1". Under the present lines, Levels holds two entries. GetLevel(1, 3) walks both, finds nothing and returns null. LevelSelection stores the result of GetLevel in CurrentLevel and calls Unlock on it, so that path would throw. NextLevel on 1-2 computes index 2, sees that it is past Count - 1 and returns null, so progression simply ends. Under the new lines, Levels holds 1-1 Completed, 1-2 Unlocked, 1-3 Locked and 1-4 Locked. GetLevel(1, 3) returns a real Locked level, and NextLevel on 1-2 returns 1-3.

The fix I want is for the catalogue to always be the skeleton, with saved data only supplying states. LoadInformation therefore always starts from GetEmptyLevels. When the key exists, it parses the saved string and merges it in. The merge looks up each saved entry by world and level in the fresh list and copies its state across. The stored format stays exactly as it is: the same "world-level=state" entries joined by ';'. Nothing already saved on a player's device needs migrating.

I considered the alternative the code itself suggests: keep loading the saved list and append catalogue levels that are missing from it. That keeps the saved order, not the catalogue order. NextLevel is pure list position, so a level added in the middle of a world would end up at the end of the list and be reached last. Starting from the catalogue gives NextLevel the catalogue order for free, and that is the order the menus iterate in.

Saved entries whose world and level are not in the catalogue need a decision. Dropping them would lose a player's progress if a level is temporarily pulled and later comes back. Keeping them inside Levels would make GetLevel and NextLevel hand out levels the game cannot load. I keep them in a separate static list, UnknownLevels. Lookups and NextLevel never see it, but SaveInformation writes it after the catalogue levels, so the stored data keeps them. The comment on the State setter says any change writes every level. I extend it to mention these entries, because otherwise it becomes misleading.

Duplicates in the saved string are possible, since nothing prevents them when the data is hand-edited or written by an older build. Today GetLevel returns the first match in the list, so the first entry effectively wins. I keep that rule in the merge: once a catalogue level has been given a state, later saved entries for the same level are skipped. For unknown levels I likewise keep only the first entry. The lookup loop moves into a small FindLevel helper so that GetLevel, the merge and the unknown-list check all share it. GetLevel's comment about returning null when no entry matches stays true.

Malformed entries are the second weakness. The regex captures any run of digits for world and level, so a value too large for an int makes int.TryParse fail. FromStrings then returns null, and GetLevelsFromString adds that null to the list as it is. The next GetLevel that reaches it would dereference level.WorldID on it and throw, so one corrupt entry breaks every lookup that reaches it. I make GetLevelsFromString skip null results.

The state capture is a single digit, so 4 to 9 get through the regex. FromStrings casts them to ProgressionState unchecked. Take "1-2=7": IsUnlocked and IsSkipable both read true because they compare with >=, and IsCompleted reads false. The level is in a state no code path ever sets. I add an Enum.IsDefined check in FromStrings so these entries return null and are skipped too. The catalogue level then keeps its default Locked state, which is the conservative reading of unusable data. This uses only System, which is already imported.

The first level needs attention once the catalogue is the base. GetEmptyLevels unlocks result[0], but the merge can overwrite that with a saved Locked state. If a new first world is ever put in front, its first level comes from the catalogue as Unlocked anyway. A save that explicitly says the first level is Locked, though, would leave the player with nothing to start. After the merge I raise Levels[0] to Unlocked if it is not already unlocked. I check with IsUnlocked so that Tried or Completed are never lowered, the same rule Unlock follows.

I also guard GetEmptyLevels against an empty catalogue. It currently indexes result[0] unconditionally, which throws ArgumentOutOfRangeException if GetWorldNames yields no levels. Now that LoadInformation calls GetEmptyLevels on every load, not only on a first run, that path matters more. The same Count check protects the post-merge unlock.

The load itself deliberately writes nothing back. The reconciled list reaches PlayerPrefs on the next state change, because SaveInformation writes everything. That means a load alone has no side effects, as today. For example, with the catalogue 1-1 to 1-4 and a saved "1-1=3;9-9=2;1-2=7", loading gives 1-1 Completed, with 1-2, 1-3 and 1-4 Locked. The invalid 1-2 entry is dropped, and 9-9 goes into UnknownLevels. Unlocking 1-2 would then store "1-1=3;1-2=1;1-3=0;1-4=0;9-9=2".

SaveInformation builds a combined list of Levels followed by UnknownLevels and keeps its existing separator logic on that list. There is still no trailing ';', and an empty combined list still writes an empty string. Behaviour for callers that only read and set states on known levels is unchanged. GetLevel, IsCompleted, IsUnlocked, Unlock, SetTried and the State setter keep their signatures and semantics. The menu code calling GetLevel per catalogue level now always gets a non-null object for every level it lists.

One assumption to check is that LevelSelection.GetWorldNames is always usable whenever GetLevel is first called. It was already needed on a first run, so it probably is. Tests that reset PlayerPrefs and then call GetLevel exercise exactly that path.

Tests should pin down several cases. A saved string missing catalogue levels yields Locked entries for them, in catalogue order. A saved entry for an unknown level survives a later save. Duplicate entries take the first state. An out-of-range state digit and an overflowing world number are ignored, not crashing or leaking through. A saved Locked first level loads as Unlocked. The existing sequence of states 3, 1, 2, 0 for levels 1-1 to 1-4 should still hold, since no reload happens between those calls.

@@ -11,6 +11,11 @@
 	private const string LEVEL_INFORMATION = "LevelInformation";
 	
 	private static List<LevelInformation> Levels = null;
+	
+	// Saved entries whose world and level are not in the current catalogue. They are kept out of
+	// Levels so lookups and NextLevel only see real levels, but they are written back on every
+	// save so their progress is not lost if the level returns.
+	private static List<LevelInformation> UnknownLevels = null;
 
 	private ProgressionState state;
 	
@@ -23,7 +28,7 @@
 		set
 		{
 			// Setting the same state skips the save; any change writes every level to PlayerPrefs
-			// at once.
+			// at once, including saved entries for levels the catalogue no longer lists.
 			if(state == value) 
 				return;
 
@@ -52,7 +57,12 @@
 		if(Levels == null)
 			LoadInformation();
 		
-		foreach(var level in Levels)
+		return FindLevel(Levels, worldID, levelID);
+	}
+	
+	private static LevelInformation FindLevel(List<LevelInformation> levels, int worldID, int levelID)
+	{
+		foreach(var level in levels)
 			if(level.WorldID == worldID && level.LevelID == levelID)
 				return level;
 		
@@ -61,10 +71,45 @@
 	
 	private static void LoadInformation()
 	{
+		// The catalogue always decides which levels exist and in which order; saved data only
+		// supplies their states. Nothing is written back until a state changes.
+		Levels = GetEmptyLevels();
+		UnknownLevels = new List<LevelInformation>();
+		
 		if(!PlayerPrefs.HasKey(LEVEL_INFORMATION))
-			Levels = GetEmptyLevels();
-		else
-			Levels = GetLevelsFromString(PlayerPrefs.GetString(LEVEL_INFORMATION));
+			return;
+		
+		MergeSavedLevels(GetLevelsFromString(PlayerPrefs.GetString(LEVEL_INFORMATION)));
+	}
+	
+	private static void MergeSavedLevels(List<LevelInformation> saved)
+	{
+		var applied = new List<LevelInformation>();
+		
+		foreach(var savedLevel in saved)
+		{
+			var level = FindLevel(Levels, savedLevel.WorldID, savedLevel.LevelID);
+			
+			if(level == null)
+			{
+				// Keep only the first entry for a level the catalogue does not list.
+				if(FindLevel(UnknownLevels, savedLevel.WorldID, savedLevel.LevelID) == null)
+					UnknownLevels.Add(savedLevel);
+				continue;
+			}
+			
+			// The first saved entry for a level wins; later duplicates are ignored.
+			if(applied.Contains(level))
+				continue;
+			
+			level.state = savedLevel.state;
+			applied.Add(level);
+		}
+		
+		// The first level is always playable, whatever the saved data says. Tried and Completed
+		// are left as they are.
+		if(Levels.Count > 0 && !Levels[0].IsUnlocked)
+			Levels[0].state = ProgressionState.Unlocked;
 	}
 
 	private static List<LevelInformation> GetLevelsFromString(string value)
@@ -76,7 +121,14 @@
 		var matches = regex.Matches(value);
 
 		foreach(Match match in matches)
-			result.Add(FromStrings(match.Groups[1].Value, match.Groups[2].Value, match.Groups[3].Value));
+		{
+			var level = FromStrings(match.Groups[1].Value, match.Groups[2].Value, match.Groups[3].Value);
+			
+			// Entries whose numbers do not fit an int, or whose state is not a known
+			// ProgressionState, are dropped rather than added as broken levels.
+			if(level != null)
+				result.Add(level);
+		}
 		
 		return result;
 	}
@@ -91,7 +143,8 @@
 				result.Add(new LevelInformation { LevelID = level.ID, WorldID = world.Number });
 		
 		// The first level starts Unlocked; all others stay Locked (0).
-		result[0].state = ProgressionState.Unlocked;
+		if(result.Count > 0)
+			result[0].state = ProgressionState.Unlocked;
 		return result;
 	}
 	
@@ -99,15 +152,21 @@
 	{
 		var saving = new System.Text.StringBuilder();
 		
+		// Catalogue levels come first, in catalogue order, followed by entries for levels the
+		// catalogue does not list.
+		var entries = new List<LevelInformation>(Levels);
+		if(UnknownLevels != null)
+			entries.AddRange(UnknownLevels);
+		
 		// Separators go only between entries, with none after the last.
-		for(int i = 0; i < Levels.Count - 1; i++)
-		{
-			saving.Append(Levels[i].ToString());
+		for(int i = 0; i < entries.Count - 1; i++)
+		{
+			saving.Append(entries[i].ToString());
 			saving.Append(';');
 		}
 			
-		if(Levels.Count > 0)
-			saving.Append(Levels[Levels.Count - 1]);
+		if(entries.Count > 0)
+			saving.Append(entries[entries.Count - 1]);
 		
 		PlayerPrefs.SetString(LEVEL_INFORMATION, saving.ToString());
 		PlayerPrefs.Save();
@@ -122,6 +181,10 @@
 			int.TryParse(stateID, out s)))
 			return null;
 		
+		// A digit outside ProgressionState is not a usable state.
+		if(!Enum.IsDefined(typeof(ProgressionState), s))
+			return null;
+		
 		return new LevelInformation { WorldID = w, LevelID = l, state = (ProgressionState) s };
 	}
 
